When the infinite battle closes while a player is sitting in its lobby, the screen never moves on. The time label switches to the closing message, but the old boss, partners and weekly record stay, even after the next stage opens; only leaving and re-entering helps. The lobby should follow the stage by itself. At a closing it should claim the ranking reward once, then ask the server for news about every ten seconds. Once a new stage is open, it should swap in that stage's models and record. Buttons must stay usable throughout the wait.

The lobby already has most of what it needs to change stage while open, but the parts are not joined. ClearAndReCreate claims the ranking reward, asks for fresh info, waits for a different serial id, rebuilds the models and refreshes the weekly record. Update, for its part, notices the closing. All it does with that knowledge is write the ARENA_CLOSING_MESSAGE text, disable the clear button and set clearing to true, and when the battle is open again it enables the button and sets clearing back to false. Neither branch starts ClearAndReCreate, so the flag records the event and nothing follows from it.

Take a player whose lobby shows serial id 12. The battle closes, IsOpening returns false, the label changes and clearing becomes true. Later the service holds id 13 and IsOpening returns true. Update puts the countdown back and clears the flag, and the map still shows the boss and partners of stage 12 beside the old weekly record.

The simplest fix would be to start ClearAndReCreate from the closed branch as it stands. I don't want that. It opens the loading animation first, sends a single info request, and then loops once a second for as long as InfiniteSerialId equals oldId. If the server has no next stage at that moment, nothing asks again, so the loop may never finish and the loading animation stays up with it. The gap between two stages can also be long, and a spinner is a poor way to spend it.

Starting it from the open branch is no better. If the service already holds id 13 when the battle reopens, oldId is read as 13, and the loop then waits for a change that has already happened.

So I split the routine in two. Waiting for the next stage becomes a quiet background coroutine, WaitForNextStage, with no loading animation and no lock on the buttons. Rebuilding stays in ClearAndReCreate, which now starts only when there is something new to build and so no longer needs a waiting loop of its own.

The decision between them rests on the serial id rather than on the moment of reopening. I record in shownSerialId the id whose models are on the map, and CheckStageChange compares it with the service's id on each frame while the battle is open. With 12 shown and 13 held, the rebuild starts. With 12 and 12, nothing happens, which is right for a stage that closes briefly and comes back unchanged. An id of -1 means no info yet and never triggers anything. This comparison also covers a lobby that was built from a held id just before the fresh answer arrived, because it corrects itself on a later frame.

A lobby opened while the battle is closed needs the same care. It has no stage on the map, so shownSerialId is still -1, and any real id counts as new once the battle opens. The wait runs in that case too, but it must not claim a reward, since this view has not seen a stage end. That is why the claim depends on stageOpened, which is set only when the view has seen the battle open and is consumed by the claim. The old routine claims before it asks for the next stage, and I keep that order in case the claim refers to the stage the service currently holds.

The wait sleeps ten seconds and then requests info, and it tests IsOpening only after the request. The order is deliberate: if the battle opens during a sleep, one more request still goes out before the loop ends. Should IsOpening follow a clock rather than the held stage data, the fresh id still arrives. Ten seconds is a compromise between a prompt change and needless traffic. I also have to check that GetInitInfo opens no loading animation of its own, because it would now be called repeatedly in the background.

Overlap is the main risk, as Update runs every frame. Both coroutines set their flag before their first yield, so the next frame sees it: waitingNextStage stops a second wait, and stageBuilt being false stops a second rebuild. stageBuilt also starts false, so the first frames of the view, when the service may not know its state yet, trigger neither a request nor a claim. The first build therefore has to go through the same small wrapper, BuildStage, which LoadScene starts without awaiting it, just as it starts Create3DModel today.

Finishing the build coroutine is probably not the same as having every model in place, since the partner models seem to arrive through callbacks. A rebuild begun while one is still loading could let a partner of the old stage land among the new ones. To avoid that, Create3DModel notes how many models it expects: the smaller of the position count and the recommended count, plus one for the boss. With three positions and two recommended partners that makes three. CheckStageChange stays idle until ModelList holds that many. If a model never loads, the lobby simply stops following the stage, which is no worse than its behaviour now.

The rebuild can still be overtaken by another closing. ClearAndReCreate resets shownSerialId to -1 at the start, so if Create3DModel declines to build because the battle has closed meanwhile, any later opening counts as new and the map is filled then. I also require IsClosed to be false before starting, because a state in which both checks returned true would otherwise clear and retry without end.

On screen, the old stage stays visible during the whole wait, and the loading animation appears only for the rebuild itself. UpdateWeekRecord and the closing of the animation still follow the build, so the record changes along with the models. InfiniteSceneModelMove drives the name label tracking through UpdateUITracking, so turning MoveObj off during the rebuild probably leaves the labels still until the new boss arrives. One thing to confirm is that the partner creation script builds a new model when it is given data a second time, as the rebuild depends on it.

The old clearing field has no further purpose once Update delegates to CheckStageChange, so waitingNextStage takes its place with a meaning that matches what it guards. The summary at the top of the source should also say that Update follows the stage, as that is now one of its jobs.

A test should open the lobby on one stage, close the battle, and check that exactly one reward claim is sent and that info requests repeat while the home button still works. It should then open a stage with another serial id and expect the new boss name, the new partners and the refreshed record. Two more cases matter: reopening with the same id must leave the models alone, and a lobby entered while closed must fill itself at the opening without claiming anything.

@@ -4,7 +4,8 @@
  * clearing window under home. Create3DModel waits for a serial id, then places the recommended
  * partner models and the boss from lastInfiniteStageData; each created model goes into ModelList
  * so ClearAndReCreate can destroy and rebuild them for the next stage. Update polls the service
- * every frame to show the time left and to enable the clear button. The home, rank, record, clear
+ * every frame to show the time left, to enable the clear button and to follow the stage: a closing
+ * starts the wait for the next one, a new serial id rebuilds the models. The home, rank, record, clear
  * and fight handlers all pass through CanClickCheck, a shared half-second lockout.
  */
 using System;
@@ -70,7 +71,36 @@
 	/// Built hidden by CreateClearingTop and shown by OpenClearingTop after the raid call.
 	/// </summary>
 	InfiniteBattleClearing clearingTop;
-	bool clearing = false;
+
+	/// <summary>
+	/// Seconds between two info requests while the battle is closed.
+	/// </summary>
+	const float NEXT_STAGE_POLL_SECONDS = 10f;
+
+	/// <summary>
+	/// True while WaitForNextStage is running, so Update starts it only once per closing.
+	/// </summary>
+	bool waitingNextStage = false;
+
+	/// <summary>
+	/// Set once this view has seen the battle open; the reward claim at the closing consumes it.
+	/// </summary>
+	bool stageOpened = false;
+
+	/// <summary>
+	/// False until BuildStage has finished, and again while the models are being replaced.
+	/// </summary>
+	bool stageBuilt = false;
+
+	/// <summary>
+	/// Serial id of the stage whose models are on the map; -1 when there is none.
+	/// </summary>
+	int shownSerialId = -1;
+
+	/// <summary>
+	/// Number of models ModelList holds once every partner and the boss have been created.
+	/// </summary>
+	int modelsExpected = 0;
 
 	/// <summary>
 	/// Holds the partner and boss models created by Create3DModel so ClearAndReCreate can destroy
@@ -203,15 +233,14 @@
 				{
 					GUIModule.SetupText(CloseTime, dataModule.GetGameText("INFINITE_RECIPROCAL_MINUTE_SECOND", time.Minutes,time.Seconds));
 				}
-
-				if (clearing)
-					clearing = false;
 			}
 			else
 			{
 				GUIModule.SetupText(CloseTime, dataModule.GetGameText("ARENA_CLOSING_MESSAGE"));
-				clearing = true;
-			}
+			}
+
+			// 關卡更替
+			CheckStageChange(bopen);
 
 			// 淨化按鈕狀態
 			if(ClearButton.isEnabled != bopen)
@@ -472,7 +501,7 @@
 			yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadScene("infinite_battle_map"));
 			// Not awaited: model creation waits for server data on its own while Initialize
 			// continues.
-			StartCoroutine(Create3DModel());
+			StartCoroutine(BuildStage());
 			ThreeDimensionsCamera = backgroundScene.GetComponent<InfiniteScene_Root>().SceneCamera;
 			MoveObj.originPos = backgroundScene.GetComponent<InfiniteScene_Root>().StartPos;
 
@@ -517,8 +546,12 @@
 		}
 
 		//小隊夥伴				
+		// The id is remembered so CheckStageChange can tell when the service holds another stage.
+		shownSerialId = infiniteService.InfiniteSerialId;
 		if (infiniteService.lastInfiniteStageData != null)
 		{
+			// One model per filled partner position, plus the boss.
+			modelsExpected = Mathf.Min(CharactorPosition.Length, infiniteService.lastInfiniteStageData.recommendChar.Length) + 1;
             for (int i = 0; i < CharactorPosition.Length; i++)
             {
                 // Positions beyond the recommended list are hidden with their name labels: 3
@@ -643,17 +676,85 @@
 
 	#region 清除
 	/// <summary>
-	/// Claims the ranking reward, asks for the next stage, polls once a second until the serial id
-	/// changes, then rebuilds the models and refreshes the record.
+	/// Called by Update on every frame: starts the wait for the next stage when the battle closes,
+	/// and the rebuild when an open stage is not the one on the map.
+	/// </summary>
+	void CheckStageChange(bool isOpening)
+	{
+		// Partner models arrive through callbacks, so a finished build may still miss some; a
+		// rebuild started now would mix the models of two stages.
+		if (!stageBuilt || ModelList.Count < modelsExpected)
+		{
+			return;
+		}
+
+		if (isOpening)
+		{
+			stageOpened = true;
+
+			// Create3DModel makes nothing while IsClosed is true, so the old models are kept then.
+			int serialId = infiniteService.InfiniteSerialId;
+			if (serialId != -1 && serialId != shownSerialId && !infiniteService.IsClosed())
+			{
+				StartCoroutine(ClearAndReCreate());
+			}
+		}
+		else if (!waitingNextStage)
+		{
+			StartCoroutine(WaitForNextStage());
+		}
+	}
+
+	/// <summary>
+	/// Claims the ranking reward of the stage that has just closed, then asks for fresh info at a
+	/// fixed interval until the battle is open again.
+	/// </summary>
+	IEnumerator WaitForNextStage()
+	{
+		waitingNextStage = true;
+
+		// Claimed before the next stage is asked for. A view entered while the battle is closed
+		// has seen no stage end and claims nothing.
+		if (stageOpened)
+		{
+			stageOpened = false;
+			//領取獎勵
+			infiniteService.GetRankingReward();
+		}
+
+		do
+		{
+			yield return new WaitForSeconds(NEXT_STAGE_POLL_SECONDS);
+			// Sent before IsOpening is tested, so one request always follows the opening.
+			infiniteService.GetInitInfo(InfiniteBattleService.InfoState.ServerCheck);
+		}
+		while (!infiniteService.IsOpening());
+
+		waitingNextStage = false;
+	}
+
+	/// <summary>
+	/// Runs Create3DModel and keeps stageBuilt false until it has finished.
+	/// </summary>
+	IEnumerator BuildStage()
+	{
+		stageBuilt = false;
+		yield return StartCoroutine(Create3DModel());
+		stageBuilt = true;
+	}
+
+	/// <summary>
+	/// Replaces the models on the map with those of the stage the service holds now and refreshes
+	/// the record.
 	/// </summary>
 	IEnumerator ClearAndReCreate()
 	{
+		// Reset before the first yield, so the next Update does not start a second rebuild.
+		stageBuilt = false;
+		shownSerialId = -1;
+		modelsExpected = 0;
+
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
-		//領取獎勵
-		infiniteService.GetRankingReward();
-		//GetNext
-		int oldId = infiniteService.InfiniteSerialId;
-		infiniteService.GetInitInfo(InfiniteBattleService.InfoState.ServerCheck);
 		//關閉移動
 		MoveObj.enabled = false;
 
@@ -682,15 +783,8 @@
 			yield return null;
 		}
 
-		// The models are made from the next stage's data, so its serial id is awaited first. This
-		// loop never ends if the server keeps sending the same serial id.
-		while (infiniteService.InfiniteSerialId == oldId)
-		{
-            yield return new WaitForSeconds(1f);
-		}
-
 		//創建怪物
-		yield return StartCoroutine(Create3DModel());
+		yield return StartCoroutine(BuildStage());
 
         UpdateWeekRecord();
         LoadingAnimation.Close();
